When an account is read from XML and an element is missing, its number or date falls back to zero or to the lowest possible date. For the total due, the days past due, the delinquency start and the next and last payment dates, that looks the same as a value that was really sent: nothing owed, not overdue, a real date. Code using an account needs a way to ask, for each of these five, whether a value was supplied. The values themselves, the XML that is read and the XML that is written must stay as they are.

The account class is a plain target for XmlSerializer. Total_due_amt, Del_start_dt, Numb_days_due, Paym_sched_next_dt and Paym_last_dt are all non-nullable auto-properties, so when the incoming document has no such element the serializer never touches them and they keep the default of their type. The comments already admit this: one says that value-type fields keep 0 or DateTime.MinValue, and the one on Del_start_dt says outright that the result cannot be told apart from a real value.

That matters most where the default is itself a statement about the debt. The comment on Numb_days_due says that everything that is not due will be 0, so a 0 there is a meaningful answer, and a missing element gives the same answer. A Total_due_amt of 0 reads as nothing owed. The three dates are less likely to be misread, but every reader has to know to compare against DateTime.MinValue, and even that comparison is only a guess.

The information does exist for a moment. XmlSerializer calls a property setter when it meets the element and leaves the property alone when it does not. An auto-property throws that difference away, because storing 0 over 0 leaves no trace. So the cause is the storage behind the property, and that is where I want to fix it.

I back each of the five properties with a nullable private field. The setter stores the value, the getter returns GetValueOrDefault(), and a read-only boolean beside each one, such as Has_numb_days_due, reports whether the field holds anything. The public type and name of each existing property stay the same, and so does its XmlElement attribute with its element name and Order.

The obvious alternative is to make the properties themselves nullable. That would break any code that assigns Numb_days_due to a long or Del_start_dt to a DateTime, and it would also alter what gets written, since XmlSerializer writes a null nullable element with a nil marker by default. A contract holds its accounts as an array of this type, so a change in the public types would probably spread well beyond one class.

The other alternative is the serializer's own convention, a boolean named after the property with the suffix Specified. It fills in nicely on reading, but it also governs writing: when the flag is false, the element is left out. Any code that builds an account, assigns a date and knows nothing of the flag would silently stop sending that date. I therefore pick the Has_ prefix on purpose, because XmlSerializer attaches no meaning to it, and I mark the booleans XmlIgnore so that it is plain they are not part of the document.

Take an account with no Numb_days_due element. Today Numb_days_due is 0 and nothing more can be learned. Afterwards it is still 0, but Has_numb_days_due is false. With an element whose text is 0, today's result is again 0, identical to the first case; afterwards the value is 0 and Has_numb_days_due is true. The two documents finally lead to two different objects.

The dates behave the same way. If Del_start_dt is absent, the getter gives DateTime.MinValue as it does now, because the default of DateTime is that very value, and Has_del_start_dt is false. If the document really carries 0001-01-01T00:00:00, the getter gives the same date but Has_del_start_dt is true. A comparison against DateTime.MinValue could never separate those two, which is why I track the setter and do not derive the flag from the value.

Writing stays as it is. The serializer reads the five properties through their getters, which return the same defaults for an unset account as the auto-properties do, so every element is still written. One consequence deserves care: an account read without a date, then written and read again, comes back with the lowest date as a real element, and the flag is then true. That is honest about the second document, but it means that the flag describes the last reading and not the first source.

Accounts built in code follow the same rule. A fresh instance reports false for all five, and any assignment turns the matching flag to true, including an assignment of 0 or DateTime.MinValue. I word the comments on the booleans to cover both routes, so nobody takes them for something only the serializer can set. There is no way to clear a flag again, and I see no need for one in a class that is filled once.

Two things are deliberately left alone. Empty text in one of these elements still fails to deserialize, as the comment on the value-type fields says; accepting it would be a different decision about what a malformed document means. The other value-type members also keep their plain form. Sprd, for example, has no zero that reads as a claim about the debt, so a flag there would be noise. The comment at Sprd should point out that the Has_ properties exist where they do, and the one on Del_start_dt has to stop saying that the cases cannot be distinguished.

One thing still has to be checked in the wider program: whether anything reflects over the account in some other way, such as a JSON serializer or a grid that binds to every public property. Such code would probably pick up five more booleans, as XmlIgnore speaks only to XmlSerializer. Since the elements carry an Order, it is also worth knowing that an element arriving out of sequence is probably passed over by the serializer; the flag would then be false, in line with the default value that the property shows.

A test should deserialize an account lacking all five elements and expect the defaults with every flag false, then one with 0 for Total_due_amt and Numb_days_due and the lowest date for the three dates, expecting the same values with every flag true. A mixed document, say with Paym_last_dt but no Paym_sched_next_dt, guards against two properties sharing a field by mistake. Finally, serializing a new account should still produce all five elements with their defaults and no element whose name starts with Has_, which pins down that the document format has not moved.

@@ -10,6 +10,14 @@
     /// </summary>
     public class Account
     {
+        // Null until the matching property is set. XmlSerializer sets a property only when its
+        // element is present, so after reading, null means that the element was missing.
+        private decimal? _total_due_amt;
+        private DateTime? _del_start_dt;
+        private long? _numb_days_due;
+        private DateTime? _paym_sched_next_dt;
+        private DateTime? _paym_last_dt;
+
         /// <summary>
         /// Elektronická adresa účtu v systéme Rapida.
         /// Ak má klient viac účtov, každý jeden má nastavenú svoju elektronickú adresu splňujúcu technické a obchodné pravidlá
@@ -26,6 +34,8 @@
         /// <summary>
         /// Value-type fields such as long, decimal and DateTime keep their default (0 or
         /// DateTime.MinValue) when the element is missing, and empty text fails to deserialize.
+        /// Where a matching Has_ property exists, it tells a missing element from a default that
+        /// was really sent.
         /// </summary>
         [XmlElement(ElementName = "Sprd", Order = 3)]
         public long Sprd { get; set; }
@@ -52,7 +62,20 @@
         /// Similarly to Amount (801) but not exceeding Total Due Amount (2179P).
         /// </summary>
         [XmlElement(ElementName = "Total_due_amt", Order = 9)]
-        public decimal Total_due_amt { get; set; }
+        public decimal Total_due_amt
+        {
+            get { return _total_due_amt.GetValueOrDefault(); }
+            set { _total_due_amt = value; }
+        }
+
+        /// <summary>
+        /// True once Total_due_amt has been set, by a present element or by code. Not in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool Has_total_due_amt
+        {
+            get { return _total_due_amt.HasValue; }
+        }
 
         /// <summary>
         /// Principal that is to be repaid currently.
@@ -74,18 +97,44 @@
         public decimal Fee_late_due_amt { get; set; }
 
         /// <summary>
-        /// A missing element leaves DateTime.MinValue, which cannot be told apart from a real
-        /// value.
+        /// A missing element leaves DateTime.MinValue; Has_del_start_dt tells that apart from a
+        /// real value.
         /// </summary>
         [XmlElement(ElementName = "Del_start_dt", Order = 15)]
-        public DateTime Del_start_dt { get; set; }
+        public DateTime Del_start_dt
+        {
+            get { return _del_start_dt.GetValueOrDefault(); }
+            set { _del_start_dt = value; }
+        }
+
+        /// <summary>
+        /// True once Del_start_dt has been set, by a present element or by code. Not in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool Has_del_start_dt
+        {
+            get { return _del_start_dt.HasValue; }
+        }
 
         /// <summary>
         /// Contract's / Account's days past due.
     //Everything that is not due will be 0
         /// </summary>
         [XmlElement(ElementName = "Numb_days_due", Order = 16)]
-        public long Numb_days_due { get; set; }
+        public long Numb_days_due
+        {
+            get { return _numb_days_due.GetValueOrDefault(); }
+            set { _numb_days_due = value; }
+        }
+
+        /// <summary>
+        /// True once Numb_days_due has been set, by a present element or by code. Not in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool Has_numb_days_due
+        {
+            get { return _numb_days_due.HasValue; }
+        }
 
 
         [XmlElement(ElementName = "Acc_cc_cd", Order = 17)]
@@ -129,10 +178,36 @@
     //payment according to the repayment schedule for a loan.
         /// </summary>
         [XmlElement(ElementName = "Paym_sched_next_dt", Order = 24)]
-        public DateTime Paym_sched_next_dt { get; set; }
+        public DateTime Paym_sched_next_dt
+        {
+            get { return _paym_sched_next_dt.GetValueOrDefault(); }
+            set { _paym_sched_next_dt = value; }
+        }
+
+        /// <summary>
+        /// True once Paym_sched_next_dt has been set, by a present element or by code. Not in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool Has_paym_sched_next_dt
+        {
+            get { return _paym_sched_next_dt.HasValue; }
+        }
 
         [XmlElement(ElementName = "Paym_last_dt", Order = 25)]
-        public DateTime Paym_last_dt { get; set; }
+        public DateTime Paym_last_dt
+        {
+            get { return _paym_last_dt.GetValueOrDefault(); }
+            set { _paym_last_dt = value; }
+        }
+
+        /// <summary>
+        /// True once Paym_last_dt has been set, by a present element or by code. Not in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool Has_paym_last_dt
+        {
+            get { return _paym_last_dt.HasValue; }
+        }
 
         [XmlElement(ElementName = "Cif", Order = 26)]
         public string Cif { get; set; }
